"Translate from folder" is fragile for real batches. If any one file throws while it is being translated, the whole run stops at that file. The remaining files are never translated, "Done" never appears, and the user cannot tell which files went through. Files in subfolders are never found. The folder dialog only opens where expected if the text box holds a folder, not a file path. The run also gives no sign of progress.

Wanted behaviour:
- A failing file is reported and the run carries on with the other files.
- The window shows which file is being translated.
- At the end the user gets a summary that names the problems.
- An "Include subfolders" option lets the run search below the chosen folder.

When nothing fails, the final "Done" should stay exactly as it is today.

Today `btnTranFolder_Click` sets the folder dialog's `SelectedPath` straight from `txtEdiFile.Text` and returns if the dialog is cancelled. It then loops over `Directory.GetFiles(oFolderBrowserDialog.SelectedPath)`. For each file whose upper-cased extension is .X12, .EDI, .TXT or .DAT, it builds a fresh `ediDocument` and calls `Proc_Translate_837X223_To_Database`. After the loop it shows "Done".

Nothing in that loop catches anything. If the translation of one file throws, the exception leaves the handler in the middle of the `foreach`. It could be a malformed segment, a database error or a locked file. The files after it are never touched, the "Done" box never appears, and the user only gets whatever the application does with an unhandled exception on the UI thread. The same happens if `GetFiles` itself fails on a folder the user cannot read.

The fix I want is per-file isolation. Each translation runs inside its own try/catch. A failure is recorded as the path plus the exception message, and the loop moves on.

I also count successes. When the list of problems is empty, the user still sees the plain "Done" box, so a clean run looks and behaves as it does now. When there are problems, a warning box replaces it. That box says how many files were translated out of how many were found and lists the problems. I cap the list at 20 entries and add a "...and N more." line, because a folder of hundreds of broken files would otherwise produce a message box taller than the screen.

I build this report with a `StringBuilder` and collect the files and failures in `List<string>`. That needs `System.Text` and `System.Collections.Generic` added to the usings.

A worked example makes the difference concrete. Take a folder `C:\In` holding `a.edi`, `b.dat`, `c.txt` and `notes.doc`, where `b.dat` makes the translation throw. Assume `GetFiles` lists them in that order.

Under the present lines, `notes.doc` is filtered out and `a.edi` is translated. The exception from `b.dat` then escapes, so `c.txt` is never translated and no "Done" appears.

Under the new lines, `a.edi` and `c.txt` are both translated. The status line ends as "Translated 2 of 3 EDI file(s) from C:\In; 1 problem(s)". The warning box starts with "Translated 2 of 3 EDI file(s). 1 problem(s):" followed by `C:\In\b.dat: ` and the exception's message.

With the same folder and no bad file, the status reads "Translated 3 of 3 EDI file(s) from C:\In" and the familiar "Done" box appears.

Subfolder support is the second half of the feature. The present comment says plainly that only the top level is listed. Claims often arrive sorted into dated subfolders, so I add an "Include subfolders" checkbox under the folder button, unchecked by default. Left unchecked, the set of files and their order are exactly today's.

I considered `Directory.GetFiles` with `SearchOption.AllDirectories`, which the existing call almost invites. I reject it for two reasons. It throws on the first unreadable subfolder and gives up on everything, which is the very fragility I am removing. It also follows junctions, so a link back to a parent folder can make it loop.

Instead I write a small recursive walk, `CollectEdiFiles`. It takes the EDI files directly in a folder in `GetFiles` order, then descends into each subfolder in `GetDirectories` order. It skips any subfolder carrying `FileAttributes.ReparsePoint`.

Reading a folder's files, reading its subfolder list, and reading a subfolder's attributes each get their own catch of `UnauthorizedAccessException` and `IOException`. `IOException` also covers missing folders and over-long paths. Any of these failures goes into the same problem list rather than aborting. Splitting the two listing calls means a folder whose files can be read but whose subfolders cannot still contributes its files.

The extension test moves into `IsEdiFile`, unchanged, with its explanatory comment, so the walk and the filter stay readable. Files with other extensions are still ignored silently. They are not problems, just not EDI.

Progress needs a place to show. I add a dedicated status label along the bottom of the form. It is not auto-sized but fixed at 740 by 13 with `AutoEllipsis`, so a long path is clipped with an ellipsis instead of running off the window. The form's 231-pixel client height already leaves room for it below the buttons at y 129 to 176, and for the checkbox at y 182. I give the status its own label rather than reusing one of the existing blank labels, whose other writers I would first have to check.

`ShowBatchStatus` sets the text and calls `Refresh` so the label repaints while the loop keeps the UI thread busy. I avoid `Application.DoEvents`, which would let queued clicks start a second batch in the middle of the first. A wait cursor is set for the duration and restored in a `finally`, so an unexpected exception from the walk cannot leave the cursor stuck.

The dialog's start folder gets a small fix in the same spirit. `GetFolderStartPath` trims the text box. It returns the text if it names an existing folder, or the folder of the path if that exists, and otherwise returns an empty string. An empty string lets the dialog fall back to its own default, which is what an unusable path effectively gives today. `Path.GetDirectoryName` can throw `ArgumentException` or `PathTooLongException` on junk input, so both are caught there.

The "..." handler already disables the folder button once a file is chosen. It should disable the new checkbox too, since the option only means something for folder translation. I update its comment to say so.

The header comment and the folder handler's summary describe the old top-level, stop-on-first-error behaviour. Both need rewording to describe the dialog start folder, the optional subfolder search, the continue-on-failure loop and the two possible final messages.

There are several edge cases to keep straight:
- A cancelled dialog still returns before anything is listed or shown.
- If the chosen folder yields no EDI files, the run ends with "Translated 0 of 0 EDI file(s) from ..." and "Done", just as an empty folder shows "Done" today.
- If the chosen folder itself cannot be read, the user gets a warning with one problem instead of an exception.
- A failed file may well have written some rows before throwing, since the translation probably inserts as it goes. Those rows stay, and the report at least tells the user which file to look at before using "Delete Records". I note this in a comment beside the catch.
- Each file still gets a fresh `ediDocument`, as before.

Nothing public changes shape. The form is still constructed with no arguments, the same buttons keep their names and handlers, and a clean run still ends in the single "Done" message box. Code that drives the form and answers that box should keep working.

Tests should pin down a few behaviours:
- With one throwing file among good ones, the good files after it are still passed to the translation.
- The final message is the warning and not "Done".
- With the checkbox unchecked, files in a subfolder are not picked up.
- With it checked, they are, after the top-level files.
- A clean folder still produces exactly "Done".

@@ -2,14 +2,18 @@
  * Part of a Windows Forms window that turns X12 837 5010X223A2 EDI files into database rows.
  * InitializeComponent builds the controls and wires each button to its click handler. The text box
  * holds the current path. The "..." handler fills it and enables single-file translation, while
- * the folder handler uses it as the starting folder. Both translate handlers create a new
+ * the folder handler opens its folder dialog there (or at the folder of the file it names),
+ * optionally searches subfolders, keeps going when a file fails and reports progress in a status
+ * line and the problems in a summary at the end. Both translate handlers create a new
  * ediDocument for each file and pass it, with the path, to Proc_Translate_837X223_To_Database.
  * Other buttons open frmViewTables or empty the inbound tables through the form's oConnection and
  * sConnection.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using Edidev.FrameworkEDIx64;
@@ -34,6 +38,8 @@
         private System.Windows.Forms.Button btnDelRec;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Button btnTranFolder;
+        private System.Windows.Forms.CheckBox chkSubfolders;
+        private System.Windows.Forms.Label lblBatchStatus;
 
         /// <summary>
         /// Once the controls are built, Translate stays disabled until the "..." button puts a
@@ -70,6 +76,8 @@
             this.btnDelRec = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
             this.btnTranFolder = new System.Windows.Forms.Button();
+            this.chkSubfolders = new System.Windows.Forms.CheckBox();
+            this.lblBatchStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnTranslate
@@ -155,11 +163,31 @@
             this.btnTranFolder.UseVisualStyleBackColor = true;
             this.btnTranFolder.Click += new System.EventHandler(this.btnTranFolder_Click);
             // 
+            // chkSubfolders
+            // 
+            this.chkSubfolders.AutoSize = true;
+            this.chkSubfolders.Location = new System.Drawing.Point(254, 182);
+            this.chkSubfolders.Name = "chkSubfolders";
+            this.chkSubfolders.Size = new System.Drawing.Size(112, 17);
+            this.chkSubfolders.TabIndex = 17;
+            this.chkSubfolders.Text = "Include subfolders";
+            this.chkSubfolders.UseVisualStyleBackColor = true;
+            // 
+            // lblBatchStatus
+            // 
+            this.lblBatchStatus.AutoEllipsis = true;
+            this.lblBatchStatus.Location = new System.Drawing.Point(47, 208);
+            this.lblBatchStatus.Name = "lblBatchStatus";
+            this.lblBatchStatus.Size = new System.Drawing.Size(740, 13);
+            this.lblBatchStatus.TabIndex = 18;
+            // 
             // TranslationForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(838, 231);
+            this.Controls.Add(this.lblBatchStatus);
+            this.Controls.Add(this.chkSubfolders);
             this.Controls.Add(this.btnTranFolder);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.btnDelRec);
@@ -195,12 +223,13 @@
             // closes is copied back.
             txtEdiFile.Text = oOpenFileDialog.FileName;
 
-            // A non-blank path enables Translate and disables folder translation; a blank one
-            // leaves both buttons as they were.
+            // A non-blank path enables Translate and disables folder translation and its
+            // subfolder option; a blank one leaves these controls as they were.
             if (txtEdiFile.Text.Trim().Length > 0)
             {
                 btnTranslate.Enabled = true;
                 btnTranFolder.Enabled = false;
+                chkSubfolders.Enabled = false;
             }
         }
 
@@ -217,34 +246,75 @@
         }
 
         /// <summary>
-        /// Lets the user pick a folder, starting from the path in the text box, and translates
-        /// each EDI file in it (the kinds the file dialog lists), then reports "Done". A cancelled
-        /// dialog translates nothing.
+        /// Lets the user pick a folder, starting from the path in the text box (or the folder of
+        /// the file it names), and translates each EDI file in it (the kinds the file dialog
+        /// lists), including those in subfolders when "Include subfolders" is checked. A file
+        /// that fails is recorded and the others are still translated; progress shows in the
+        /// status line. Reports "Done" when nothing failed, otherwise a warning listing the
+        /// problems. A cancelled dialog translates nothing.
         /// </summary>
         private void btnTranFolder_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog oFolderBrowserDialog = new FolderBrowserDialog();
-            oFolderBrowserDialog.SelectedPath = txtEdiFile.Text;
+            oFolderBrowserDialog.SelectedPath = GetFolderStartPath(txtEdiFile.Text);
             if (oFolderBrowserDialog.ShowDialog() != DialogResult.OK)
             {
                 return;
             }
 
-            // Only the top level of the folder is listed; subfolders are not searched.
-            foreach (string sEdiPathFile in Directory.GetFiles(oFolderBrowserDialog.SelectedPath))
-            {
-                // The extension is upper-cased before the compare, so "claims.Dat" gives ".DAT"
-                // and is translated.
-                string sExtension = Path.GetExtension(sEdiPathFile).ToUpper();
-                if (sExtension == ".X12" || sExtension == ".EDI" || sExtension == ".TXT" || sExtension == ".DAT")
-                {
-                    // Each file gets its own ediDocument instance.
-                    ediDocument oEdiDoc = new ediDocument();
-                    Proc_Translate_837X223_To_Database(ref oEdiDoc, sEdiPathFile);
-                }
-            }
-
-            MessageBox.Show("Done");
+            string sFolder = oFolderBrowserDialog.SelectedPath;
+            List<string> lstEdiFiles = new List<string>();
+            List<string> lstFailures = new List<string>();
+            int iTranslated = 0;
+
+            Cursor oPreviousCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                ShowBatchStatus("Looking for EDI files in " + sFolder);
+                // Files directly in a folder come before those of its subfolders; a folder that
+                // cannot be read is recorded as a problem and skipped.
+                CollectEdiFiles(sFolder, chkSubfolders.Checked, lstEdiFiles, lstFailures);
+
+                for (int i = 0; i < lstEdiFiles.Count; i++)
+                {
+                    string sEdiPathFile = lstEdiFiles[i];
+                    ShowBatchStatus(String.Format("Translating {0} of {1}: {2}", i + 1, lstEdiFiles.Count, sEdiPathFile));
+                    try
+                    {
+                        // Each file gets its own ediDocument instance.
+                        ediDocument oEdiDoc = new ediDocument();
+                        Proc_Translate_837X223_To_Database(ref oEdiDoc, sEdiPathFile);
+                        iTranslated++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rows the failed file already wrote may stay in the tables; the report
+                        // names the file so they can be checked.
+                        lstFailures.Add(sEdiPathFile + ": " + ex.Message);
+                    }
+                }
+            }
+            finally
+            {
+                this.Cursor = oPreviousCursor;
+            }
+
+            string sSummary = String.Format("Translated {0} of {1} EDI file(s) from {2}", iTranslated, lstEdiFiles.Count, sFolder);
+            if (lstFailures.Count > 0)
+            {
+                sSummary += String.Format("; {0} problem(s)", lstFailures.Count);
+            }
+            ShowBatchStatus(sSummary);
+
+            if (lstFailures.Count == 0)
+            {
+                MessageBox.Show("Done");
+            }
+            else
+            {
+                MessageBox.Show(BuildFailureReport(iTranslated, lstEdiFiles.Count, lstFailures), "Translate from folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -326,6 +396,172 @@
 
         #endregion
 
+
+
+
+        #region FolderTranslation
+
+        /// <summary>
+        /// Most problems listed in the folder report; the rest are only counted.
+        /// </summary>
+        private const int MaxReportedFailures = 20;
+
+        /// <summary>
+        /// Returns the folder the folder dialog should open on: the trimmed path when it is an
+        /// existing folder, the folder of the path when that exists, otherwise blank so the
+        /// dialog uses its own default.
+        /// </summary>
+        private static string GetFolderStartPath(string sPath)
+        {
+            string sTrimmed = sPath.Trim();
+            if (sTrimmed.Length == 0)
+            {
+                return "";
+            }
+            if (Directory.Exists(sTrimmed))
+            {
+                return sTrimmed;
+            }
+            try
+            {
+                string sParent = Path.GetDirectoryName(sTrimmed);
+                if (!String.IsNullOrEmpty(sParent) && Directory.Exists(sParent))
+                {
+                    return sParent;
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (PathTooLongException)
+            {
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// True for the extensions the file dialog lists, whatever their case.
+        /// </summary>
+        private static bool IsEdiFile(string sPathFile)
+        {
+            // The extension is upper-cased before the compare, so "claims.Dat" gives ".DAT"
+            // and is translated.
+            string sExtension = Path.GetExtension(sPathFile).ToUpper();
+            return sExtension == ".X12" || sExtension == ".EDI" || sExtension == ".TXT" || sExtension == ".DAT";
+        }
+
+        /// <summary>
+        /// Adds the EDI files directly in sFolder, in the order Directory.GetFiles lists them,
+        /// then, when bIncludeSubfolders is set, those of each subfolder in turn. Linked folders
+        /// (reparse points) are not entered, so a link back to a parent cannot loop. A folder
+        /// that cannot be read is added to lstFailures instead of stopping the search.
+        /// </summary>
+        private static void CollectEdiFiles(string sFolder, bool bIncludeSubfolders, List<string> lstEdiFiles, List<string> lstFailures)
+        {
+            string[] aFiles;
+            try
+            {
+                aFiles = Directory.GetFiles(sFolder);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                lstFailures.Add(sFolder + ": " + ex.Message);
+                return;
+            }
+            catch (IOException ex)
+            {
+                lstFailures.Add(sFolder + ": " + ex.Message);
+                return;
+            }
+
+            foreach (string sEdiPathFile in aFiles)
+            {
+                if (IsEdiFile(sEdiPathFile))
+                {
+                    lstEdiFiles.Add(sEdiPathFile);
+                }
+            }
+
+            if (!bIncludeSubfolders)
+            {
+                return;
+            }
+
+            string[] aSubfolders;
+            try
+            {
+                aSubfolders = Directory.GetDirectories(sFolder);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                lstFailures.Add(sFolder + ": " + ex.Message);
+                return;
+            }
+            catch (IOException ex)
+            {
+                lstFailures.Add(sFolder + ": " + ex.Message);
+                return;
+            }
+
+            foreach (string sSubfolder in aSubfolders)
+            {
+                FileAttributes eAttributes;
+                try
+                {
+                    eAttributes = File.GetAttributes(sSubfolder);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    lstFailures.Add(sSubfolder + ": " + ex.Message);
+                    continue;
+                }
+                catch (IOException ex)
+                {
+                    lstFailures.Add(sSubfolder + ": " + ex.Message);
+                    continue;
+                }
+
+                if ((eAttributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    continue;
+                }
+                CollectEdiFiles(sSubfolder, true, lstEdiFiles, lstFailures);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text in the status line and repaints it at once, so progress is visible
+        /// while a folder is being translated.
+        /// </summary>
+        private void ShowBatchStatus(string sStatus)
+        {
+            lblBatchStatus.Text = sStatus;
+            lblBatchStatus.Refresh();
+        }
+
+        /// <summary>
+        /// Builds the warning shown after a folder run with problems: the counts, then up to
+        /// MaxReportedFailures problems, one per line.
+        /// </summary>
+        private static string BuildFailureReport(int iTranslated, int iFound, List<string> lstFailures)
+        {
+            StringBuilder sbReport = new StringBuilder();
+            sbReport.AppendFormat("Translated {0} of {1} EDI file(s). {2} problem(s):", iTranslated, iFound, lstFailures.Count);
+            sbReport.AppendLine();
+            int iShown = Math.Min(lstFailures.Count, MaxReportedFailures);
+            for (int i = 0; i < iShown; i++)
+            {
+                sbReport.AppendLine(lstFailures[i]);
+            }
+            if (lstFailures.Count > iShown)
+            {
+                sbReport.AppendFormat("...and {0} more.", lstFailures.Count - iShown);
+            }
+            return sbReport.ToString();
+        }
+
+        #endregion
+
     }
 
 }
